PreAuthenticationMiddleware keeps per-request data, the vault options and the Innovator server URL, in instance fields. InvokeAsync sets them and the private token helpers read them later, so the helpers only work if that method ran first in the same call. The class is therefore correct only while each request gets its own instance. On top of that, InvokeAsync is one long nested method mixing four concerns: token acquisition, header injection, transaction settlement and the rejection response. The middleware should take per-request data only from the request being handled, with each step separable, and behave exactly as today.

Today InvokeAsync begins by copying `vaultServer.VaultServerOptions` into the `_applicationState` field. For a tokenless GET or HEAD it also stores `_innovatorServerUrlProvider.GetInnovatorServerUrl()` in `_innovatorServerUrl`. The two token helpers never receive these values as arguments. `GetAccessTokenForAnonymousAccess` and `GetAccessTokenUsingFileToken` read `VaultLoginName` from the field, and the file-token helper hands `_innovatorServerUrl` to the broker. The comments admit the coupling: "the URL and options on each request, which the private helpers then read later in the same call", and "Resolved before the helpers run because GetAccessTokenUsingFileToken passes it to the broker".

That works only because the middleware is registered with `AddScoped`. Each request gets its own instance, so no two requests ever see each other's options or URL. The class itself does nothing to guarantee this. If it were ever resolved as a singleton, or one instance were driven twice, as a unit test with the internal constructor easily could, one request's options could be read while another request is running. A helper called outside InvokeAsync would also read stale or null state. Per-request values belong on the stack, not on the middleware.

The second problem is shape. The tokenless-GET branch sits three levels deep inside InvokeAsync and does several jobs in one block. It resolves the URL, reads the query, fetches the discovery document and switches `protocolInfo`. It picks file token or impersonation, injects the bearer header and opens a transaction. It calls `next`, then chooses between delete, rollback and commit. The non-GET rejection and the pass-through live in the same if/else. None of these steps can be reasoned about or tested on its own.

My plan is to keep the mutable fields only where they really are lazy: the factory fields that `TokenProviderFactory` and `OAuthAuthenticatorFactory` fill on first use. `_applicationState` and `_innovatorServerUrl` go away. InvokeAsync reads the options into a local and turns the pass-through into an early return. The condition is the exact negation of the old one: a non-empty access token or a service method calls `next` and returns. After that, GET or HEAD goes to one async helper for tokenless reads, and everything else goes to a small static method. That method sets `UnauthorizedStatusCode` and adds the same "Bearer error=\"invalid_request\", error_description=\"Access token is missing\"" challenge, and `next` is still not called.

The tokenless-read helper receives the context, `next`, the `VaultServer`, the options and the current `protocolInfo`. It resolves the Innovator server URL first, before reading the query and outside the try, where the old call stood. So a failure there still propagates instead of going through `SendErrorAndStop`. Everything inside the try keeps its order: skip acquisition for SOAP requests or a missing dbName, inject the header, begin the transaction only for file tokens, await `next`, then settle the transaction. The two catch clauses are copied unchanged, so a `SoapFaultException` still reports its own status and anything else reports `InternalServerError`.

Token acquisition moves into its own async method. It reads the discovery document and maps its protocol type. It calls the file-token helper when a file token is present, or the impersonation helper when credentials are not enforced. It returns the token together with the `ProtocolInfo` the document selected. The caller deconstructs that pair into its local token and its `protocolInfo` parameter. This matters because the protocol chosen by the discovery document decides both the header used for injection and the header checked later for WWW-Authenticate. Returning it keeps that dependency explicit instead of mutating a shared variable three blocks away.

One alternative the code suggests is to keep the fields and just document the scoped lifetime more loudly. That leaves the helpers order-dependent and does nothing for the long method, so I reject it. Another is to pass the whole `HttpContext` into every helper and let each read what it needs. That would hide which values a helper actually uses. Passing `VaultServerOptions` and the `Uri` keeps the helpers' inputs explicit and small.

Transaction settlement becomes its own method taking the context, the `VaultServer`, the transaction id and the protocol info. It fetches `ContextResponseException` before looking at the response headers, as before. A present WWW-Authenticate header still leads to `_transactionsStorage.DeleteTransaction`, a recorded exception to `RollbackTransaction`, and otherwise `CommitTransaction`. The explanatory comment about deletion versus rollback moves onto the method summary so it stays true.

Both token helpers gain parameters. `GetAccessTokenForAnonymousAccess` takes the options and reads `VaultLoginName` from them. `GetAccessTokenUsingFileToken` takes the `Uri` and the options. It still returns null before touching anything when `fileId` is empty, and it reads the login name only after that check, as before. The comment about the broker targeting a URL "resolved earlier in InvokeAsync" would become false, so it now says the caller resolved the URL for this request. The field comment is rewritten too, because after this change only the lazy factories are ever assigned after construction.

Take a GET with query `dbName=Main&fileId=F1&token=T` and no authorization headers. Under the present lines the token from `GetAuthenticationInfo` is null, the method is GET, and the URL goes into the field. The discovery document sets the protocol, the file token is exchanged through the broker using the field URL, and the bearer header is injected under that protocol's header. `BeginTransaction(new []{ "F1" }, false)` opens a transaction that is committed if `next` leaves neither a WWW-Authenticate header nor a response exception. Under the new lines, the URL travels as an argument into acquisition and on to the broker. The same header is injected and the same transaction is opened and committed, and no per-request value is written to instance state.

Now a POST with no token and a non-bearer value in Authorization. `GetAuthenticationInfo` returns an empty token and the Custom protocol. The present code sets Custom's unauthorized status, adds the challenge under Custom's WWW-Authenticate header, and returns. The new code sends the same request to the rejection method with the same `protocolInfo`, so status and header are identical. A request that already carries a bearer token, or an OPTIONS request, calls `next` once and returns, as it did through the old outer else.

There are a few edge cases. A GET carrying a SOAPAction header, or with no dbName, never contacts the discovery document. It keeps the `protocolInfo` from the headers, gets no token and no transaction, and still runs `next`; the new helper starts its local token as null, which the empty-string check treats the same as the old empty value. A file token with enforced credentials still goes the file-token route, because the file-token branch is checked first. Enforced credentials without a file token leave the token null, and the request continues unauthenticated as before. `vaultServer` is still dereferenced at the top of InvokeAsync, so a missing feature fails the same way.

Nothing outside this class refers to the removed fields, and the constructors keep their signatures. Startup only registers the type as scoped and adds it to the pipeline, so neither line there needs to change.

Tests should pin down that behaviour is unchanged rather than just moved. Using the internal constructor, they should drive one instance through two requests whose `VaultServerOptions` carry different `VaultLoginName` values. Each impersonation call should then receive its own request's login. They should check that a file-token GET whose downstream adds a WWW-Authenticate header deletes the transaction instead of rolling it back, and that a recorded `ContextResponseException` rolls back. Further cases: a POST without a token gets the unauthorized status and never calls `next`, and a `SoapFaultException` from acquisition is reported with its own status.

@@ -38,14 +38,13 @@
     private readonly IInnovatorServerUrlProvider _innovatorServerUrlProvider;
 
     /// <summary>
-    /// Assigned after construction: the factories lazily on first use, and the URL and options on
-    /// each request, which the private helpers then read later in the same call.
+    /// Not readonly because the lazy factory properties may fill the factories on first use.
+    /// Everything that belongs to a single request, such as the options and the Innovator server
+    /// URL, travels as arguments instead of being stored here.
     /// </summary>
     private IDiscoveryDocumentProvider _discoveryDocumentProvider;
     private IAuthenticatorFactory _oauthAuthenticatorFactory;
-    private Uri _innovatorServerUrl;
     private ITokenProviderFactory _tokenProviderFactory;
-    private VaultServerOptions _applicationState;
 
     public PreAuthenticationMiddleware(IVaultTransactionsStorage transactionsStorage, ClientConfiguration oauthClientConfiguration, IDiscoveryDocumentProvider discoveryDocumentProvider, IMemoryCache cache, IInnovatorServerUrlProvider innovatorServerUrlProvider)
     {
@@ -85,9 +84,9 @@
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
         var vaultServer = context.Features.Get<VaultServer>();
-        // Options come from the per-request VaultServer; the helpers read VaultLoginName and
-        // EnforceUserCredentials from here.
-        _applicationState = vaultServer.VaultServerOptions;
+        // Options come from the per-request VaultServer and are handed to the helpers that read
+        // VaultLoginName and EnforceUserCredentials.
+        VaultServerOptions options = vaultServer.VaultServerOptions;
 
         (string accessToken, ProtocolInfo protocolInfo) = GetAuthenticationInfo(context.Request.Headers);
         
@@ -95,105 +94,82 @@
         // false.
         context.Items[HttpFileSender.IsClientRequestStandardAuthorizedKey] = HasStandardAuthorization(context.Request.Headers);
 
-        if (string.IsNullOrEmpty(accessToken) && !IsServiceRequest(context.Request.Method))
-        {
-            
-            // HEAD is handled the same way as GET here.
-            bool isGet = HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method);
-            if (isGet)
+        if (!string.IsNullOrEmpty(accessToken) || IsServiceRequest(context.Request.Method))
+        {
+            await next(context);
+            return;
+        }
+
+        // HEAD is handled the same way as GET here.
+        if (HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method))
+        {
+            await HandleTokenlessReadAsync(context, next, vaultServer, options, protocolInfo);
+        }
+        else
+        {
+            // Non-GET requests without a token stop here; next is not called.
+            RejectMissingToken(context.Response, protocolInfo);
+        }
+    }
+
+    /// <summary>
+    /// Handles a tokenless GET or HEAD: obtains a token from the file download token or by
+    /// impersonating the vault login, injects it, runs the rest of the pipeline and, for file
+    /// tokens, settles the transaction opened around it. Failures are reported through VaultServer.
+    /// </summary>
+    private async Task HandleTokenlessReadAsync(HttpContext context, RequestDelegate next, VaultServer vaultServer, VaultServerOptions options, ProtocolInfo protocolInfo)
+    {
+        // Resolved before the query is read and outside the error handling below, then handed to
+        // the file token helper, which passes it to the broker.
+        Uri innovatorServerUrl = _innovatorServerUrlProvider.GetInnovatorServerUrl();
+
+        string fileToken = context.Request.Query["token"];
+        string fileId = context.Request.Query["fileId"];
+        string databaseName = context.Request.Query["dbName"];
+        // Token acquisition is skipped for SOAP requests and when dbName is missing; such
+        // requests still continue down the pipeline without a token.
+        var isSoap = context.Request.Headers.Get("SOAPAction") != null;
+        string newTransactionId = string.Empty;
+        try
+        {
+            string accessToken = null;
+            if (!isSoap && !string.IsNullOrEmpty(databaseName))
             {
-                // Resolved before the helpers run because GetAccessTokenUsingFileToken passes it
-                // to the broker.
-                _innovatorServerUrl = _innovatorServerUrlProvider.GetInnovatorServerUrl();
-                
-                string fileToken = context.Request.Query["token"];
-                string fileId = context.Request.Query["fileId"];
-                string databaseName = context.Request.Query["dbName"];
-                // Token acquisition is skipped for SOAP requests and when dbName is missing; such
-                // requests still continue down the pipeline without a token.
-                var isSoap = context.Request.Headers.Get("SOAPAction") != null;
-                string newTransactionId = string.Empty;
-                try
+                // The discovery document decides which header pair, standard or custom, is used
+                // for injection and for the later WWW-Authenticate check.
+                (accessToken, protocolInfo) = await AcquireAccessTokenAsync(fileToken, fileId, databaseName, innovatorServerUrl, options);
+            }
+
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                // Injects token into request headers
+                context.Request.Headers[protocolInfo.AuthorizationHeader] = BearerToken.Build(accessToken);
+
+                if (fileToken != null)
                 {
-                    if (!isSoap && !string.IsNullOrEmpty(databaseName))
-                    {
-                        var document = await _discoveryDocumentProvider.GetDiscoveryDocumentAsync(default);
-                        // The discovery document decides which header pair, standard or custom, is
-                        // used for injection and for the later WWW-Authenticate check.
-                        protocolInfo = ProtocolInfo.Get(MapProtocolType(document.ProtocolType));
-
-                        // A file token takes precedence; anonymous impersonation is used only when
-                        // no file token was given and user credentials are not enforced.
-                        if (fileToken != null)
-                        {
-                            accessToken = GetAccessTokenUsingFileToken(fileToken, fileId, databaseName);
-                        }
-                        else if (!_applicationState.EnforceUserCredentials)
-                        {
-                            accessToken = GetAccessTokenForAnonymousAccess(databaseName, document);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(accessToken))
-                    {
-                        // Injects token into request headers
-                        context.Request.Headers[protocolInfo.AuthorizationHeader] = BearerToken.Build(accessToken);
-
-                        if (fileToken != null)
-                        {
-                            // A transaction is opened only for file-token downloads, covering the
-                            // single requested file id.
-                            newTransactionId = vaultServer.BeginTransaction(new []{ fileId }, false);
-                        }
-                    }
-
-                    await next(context);
-
-                    if (!string.IsNullOrEmpty(newTransactionId))
-                    {
-                        var contextException = context.Features.Get<ContextResponseException>();
-                        // A WWW-Authenticate header means the token was rejected, so the
-                        // transaction is deleted from storage rather than rolled back. A recorded
-                        // response exception causes a rollback, and otherwise the transaction is
-                        // committed.
-                        if (context.Response.Headers.Get(protocolInfo.WwwAuthenticateHeader) != null)
-                        {
-                            _transactionsStorage.DeleteTransaction(newTransactionId);
-                        }
-                        else if (contextException != null)
-                        {
-                            vaultServer.RollbackTransaction(newTransactionId);
-                        }
-                        else
-                        {
-                            vaultServer.CommitTransaction(newTransactionId);
-                        }
-                    }
-                }
-                catch (SoapFaultException e)
-                {
-                    // Failures in token acquisition, the downstream pipeline or transaction
-                    // handling are reported through VaultServer, with the fault's own status or
-                    // 500 for any other exception.
-                    vaultServer.SendErrorAndStop(e.Message, e.Status, e.StackTrace);
-                }
-                catch (Exception e)
-                {
-                    vaultServer.SendErrorAndStop(e.Message, System.Net.HttpStatusCode.InternalServerError, e.StackTrace);
+                    // A transaction is opened only for file-token downloads, covering the
+                    // single requested file id.
+                    newTransactionId = vaultServer.BeginTransaction(new []{ fileId }, false);
                 }
             }
-            else
+
+            await next(context);
+
+            if (!string.IsNullOrEmpty(newTransactionId))
             {
-                // Non-GET requests without a token stop here with the protocol's unauthorized
-                // status and a Bearer invalid_request challenge; next is not called.
-                context.Response.StatusCode = protocolInfo.UnauthorizedStatusCode;
-                context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, "Bearer error=\"invalid_request\", error_description=\"Access token is missing\"");
-                return;
+                CompleteTransaction(context, vaultServer, newTransactionId, protocolInfo);
             }
         }
-        else
-        {
-            await next(context);
+        catch (SoapFaultException e)
+        {
+            // Failures in token acquisition, the downstream pipeline or transaction
+            // handling are reported through VaultServer, with the fault's own status or
+            // 500 for any other exception.
+            vaultServer.SendErrorAndStop(e.Message, e.Status, e.StackTrace);
+        }
+        catch (Exception e)
+        {
+            vaultServer.SendErrorAndStop(e.Message, System.Net.HttpStatusCode.InternalServerError, e.StackTrace);
         }
     }
 
@@ -206,6 +182,16 @@
     }
 
     /// <summary>
+    /// Answers a tokenless request that cannot obtain a token with the protocol's unauthorized
+    /// status and a Bearer invalid_request challenge.
+    /// </summary>
+    private static void RejectMissingToken(HttpResponse response, ProtocolInfo protocolInfo)
+    {
+        response.StatusCode = protocolInfo.UnauthorizedStatusCode;
+        response.Headers.Add(protocolInfo.WwwAuthenticateHeader, "Bearer error=\"invalid_request\", error_description=\"Access token is missing\"");
+    }
+
+    /// <summary>
     /// The custom header is checked first, and a bearer token there selects Custom. Otherwise a
     /// bearer token in the standard Authorization header keeps Standard, while a non-bearer value
     /// there switches to Custom. With neither header the protocol stays Standard.
@@ -229,19 +215,42 @@
     }
 
     /// <summary>
+    /// Reads the discovery document and obtains an access token for a tokenless read. A file token
+    /// takes precedence; anonymous impersonation is used only when no file token was given and user
+    /// credentials are not enforced. Also returns the protocol the discovery document selects.
+    /// </summary>
+    private async Task<(string accessToken, ProtocolInfo protocol)> AcquireAccessTokenAsync(string fileToken, string fileId, string databaseName, Uri innovatorServerUrl, VaultServerOptions options)
+    {
+        var document = await _discoveryDocumentProvider.GetDiscoveryDocumentAsync(default);
+        var protocolInfo = ProtocolInfo.Get(MapProtocolType(document.ProtocolType));
+
+        string accessToken = null;
+        if (fileToken != null)
+        {
+            accessToken = GetAccessTokenUsingFileToken(fileToken, fileId, databaseName, innovatorServerUrl, options);
+        }
+        else if (!options.EnforceUserCredentials)
+        {
+            accessToken = GetAccessTokenForAnonymousAccess(databaseName, document, options);
+        }
+
+        return (accessToken, protocolInfo);
+    }
+
+    /// <summary>
     /// Requests a token for the configured vault login in the given database from the discovery
     /// document's token endpoint, so anonymous GETs act as that login.
     /// </summary>
-    private string GetAccessTokenForAnonymousAccess(string databaseName, DiscoveryDocument document)
-    {
-        var loginName = _applicationState.VaultLoginName;
+    private string GetAccessTokenForAnonymousAccess(string databaseName, DiscoveryDocument document, VaultServerOptions options)
+    {
+        var loginName = options.VaultLoginName;
         var tokenProvider = TokenProviderFactory.CreateImpersonateTokenProvider(
             document.TokenEndpoint, loginName, databaseName);
         string accessToken = tokenProvider.GetAccessToken();
         return accessToken;
     }
 
-    private string GetAccessTokenUsingFileToken(string fileToken, string fileId, string databaseName)
+    private string GetAccessTokenUsingFileToken(string fileToken, string fileId, string databaseName, Uri innovatorServerUrl, VaultServerOptions options)
     {
         // Without a file id there is nothing to check the file token against, so no token is
         // returned and the request continues without one.
@@ -251,10 +260,10 @@
             fileId = fileId , 
             dbName = databaseName
         };
-        var loginName = _applicationState.VaultLoginName;
-        // The broker targets the Innovator server URL resolved earlier in InvokeAsync and is
+        var loginName = options.VaultLoginName;
+        // The broker targets the Innovator server URL the caller resolved for this request and is
         // disposed after the single validation call.
-        using var authenticationBroker = _authenticationBrokerFactory.CreateBroker(_innovatorServerUrl, null,
+        using var authenticationBroker = _authenticationBrokerFactory.CreateBroker(innovatorServerUrl, null,
             OAuthAuthenticatorFactory.CreateImpersonateAuthenticator(loginName, databaseName, null));
         // Exchanges the file token, checked against the file id and database, for an access token.
         string token = authenticationBroker.ValidateFileDownloadTokenAndPromoteAccessToken(fileToken, fileParams);
@@ -267,4 +276,27 @@
     /// </summary>
     private static ProtocolType MapProtocolType(IOM.OAuth.ProtocolType protocolType) => 
         Enum.Parse<ProtocolType>(protocolType.ToString());
+
+    /// <summary>
+    /// Settles the transaction opened for a file-token download once the rest of the pipeline has
+    /// run. A WWW-Authenticate header means the token was rejected, so the transaction is deleted
+    /// from storage rather than rolled back. A recorded response exception causes a rollback, and
+    /// otherwise the transaction is committed.
+    /// </summary>
+    private void CompleteTransaction(HttpContext context, VaultServer vaultServer, string transactionId, ProtocolInfo protocolInfo)
+    {
+        var contextException = context.Features.Get<ContextResponseException>();
+        if (context.Response.Headers.Get(protocolInfo.WwwAuthenticateHeader) != null)
+        {
+            _transactionsStorage.DeleteTransaction(transactionId);
+        }
+        else if (contextException != null)
+        {
+            vaultServer.RollbackTransaction(transactionId);
+        }
+        else
+        {
+            vaultServer.CommitTransaction(transactionId);
+        }
+    }
 }
